Every bolt rifle variant gets side panels and main image parts from the shared generation, whether or not they suit that weapon. A variant that should be plain, or that brings its own image, has to take them back out of the finished list. Let each variant decide separately whether it carries panels and whether it carries the shared image parts. Variants that say nothing must generate exactly what they do now, in the same order.

BoltRifleMk.Generate puts the common bolt rifle parts into one list. After the receivers it selects BoltRiflePanelMkII and adds whatever comes back, then does the same with BoltRifleImageMkII, and then moves on to the fore end. Neither step has a condition, so a derived rifle cannot say that one of them does not belong on it. The three concrete rifles, AutoBoltRifleMkII, BoltRifleMkII and BoltRifleMkIIStalker, all call base.Generate and continue from its result, so they all inherit both steps.

A variant can work around this today by filtering the returned list, but that is a poor place for the decision. It has to recognise the unwanted parts after they are mixed in with everything else, and the selection has already been made for nothing. If a variant adds its own image, the filter also has to tell that one from the shared one. The choice is better made before the selection, where the part type is still known by name.

I want two protected virtual properties, HasRiflePanels and HasRifleImage, both returning true, each guarding its own selection. This matches how the class already describes itself: Hand is an expression-bodied property that a subclass of the weapon hierarchy overrides. The alternative is to turn each step into an overridable method, but then every override would have to call the base method, or repeat the locator call, the false argument and Flip, just to keep normal behaviour. A yes or no answer keeps those details in one place. The properties are protected because only the rifle hierarchy needs them.

I leave the receivers and the fore end unconditional. They form the body of the rifle, and a weapon without them looks like a mistake rather than a style. Panels and image parts are the decoration, and they are independent of each other, so one shared switch would be too coarse: a rifle with its own image may still want the ordinary panels.

Take a case where selection yields one receiver R, two panels P1 and P2, and one image I, with fore end F. The present lines append R, P1, P2, I, F for every variant. With both properties left alone the new lines append the same sequence. With HasRiflePanels overridden to false they append R, I, F; with only HasRifleImage false they append R, P1, P2, F. If both are false, just R and F follow the base parts. A switched-off step does not call SelectStuffs at all. If selection draws random numbers, which is probably so, a variant that opts out may therefore see different later picks, but variants on the defaults make the same calls in the same order.

One limit is worth knowing: a variant that turns the image off and adds its own after base.Generate gets it behind the fore end rather than before it. Whether list position affects drawing still has to be checked when such a variant is written. The class comment should mention the choice, since it currently lists panels and image parts as always present. A test should pin down the default sequence, then each property off on its own, then both off, checking that no part of the switched-off kind appears and that the remaining parts keep their order.

@@ -2,7 +2,8 @@
  * Abstract bolt rifle that appends its parts after the base range-weapon generation. It adds
  * receivers, panels, main image parts and a single fore end, in that order, each selected through
  * the located StuffManager with this weapon's Flip. Unlike BoltCarbineMk, it takes image parts and
- * no magazine.
+ * no magazine. Panels and image parts are on by default; a derived rifle can turn either of them
+ * off, and the remaining parts keep their order.
  */
 using ChapterGenerator.Engine.Model;
 using ChapterGenerator.Engine.Service;
@@ -22,6 +23,19 @@
         /// CloseHandle.
         /// </summary>
         public override HandEnum Hand => HandEnum.CloseHandle;
+
+        /// <summary>
+        /// Whether the shared side panels are selected for this rifle. Override with false for a
+        /// variant that has none.
+        /// </summary>
+        protected virtual bool HasRiflePanels => true;
+
+        /// <summary>
+        /// Whether the shared main image parts are selected for this rifle. Override with false for
+        /// a variant that is plain or adds its own image.
+        /// </summary>
+        protected virtual bool HasRifleImage => true;
+
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsPrimaris settings)
         {
             //Сгенерировать сходства
@@ -32,14 +46,20 @@
                 .Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<BoltRifleReceiverMkII>(stuffs, settings, false, Flip);
             result.AddRange(boltRifleReceiverSk);
 
-            List<StuffBase> boltRiflePanelSk = ChapterGenerator
-                .Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<BoltRiflePanelMkII>(stuffs, settings, false, Flip);
-            result.AddRange(boltRiflePanelSk);
+            if (HasRiflePanels)
+            {
+                List<StuffBase> boltRiflePanelSk = ChapterGenerator
+                    .Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<BoltRiflePanelMkII>(stuffs, settings, false, Flip);
+                result.AddRange(boltRiflePanelSk);
+            }
 
             //Добавить основной образ
-            List<StuffBase> boltRifleImageSk = ChapterGenerator
-                .Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<BoltRifleImageMkII>(stuffs, settings, false, Flip);
-            result.AddRange(boltRifleImageSk);
+            if (HasRifleImage)
+            {
+                List<StuffBase> boltRifleImageSk = ChapterGenerator
+                    .Engine.Service.Locator.GetService<StuffManager>().SelectStuffs<BoltRifleImageMkII>(stuffs, settings, false, Flip);
+                result.AddRange(boltRifleImageSk);
+            }
 
             // Получить дуло
             StuffBase boltRifleForeEndSk = ChapterGenerator
